The parameter grid lets a user change cells and delete rows, but there is no way to change the order of the parameters. Someone who wants a parameter higher in the template has to overwrite the values row by row until they stand in the right place, which is slow and invites mistakes. Let the user move the selected parameter or parameters up or down by one place, with the mouse and with Alt+Up and Alt+Down while working in the grid. The selection should follow the moved rows, a half-typed value must not be lost, and a move must count as a modification.

The grid is a plain DataGridView docked to fill the control, and the constructor listens to it in two ways: CellValueChanged and UserDeletedRow both raise OnModified. That is the whole range of edits this control reckons with: a value changes or a row goes. Nothing here puts an existing row in another place, and DataGridView has no built-in gesture for it.

The order is probably meaningful, because the list behind the grid is what the presenter works with, and a component template is likely written and shown in that order. I still have to check how the template is saved, but even if the order were only for reading, a user who sets up ten parameters wants related ones together.

Take three parameters, Width, Height and Depth, in rows 0, 1 and 2. To get Depth to the top today, the user retypes all three rows. With the new behaviour the user puts the cursor in the Depth row and moves up twice: the first move gives Width, Depth, Height and the second gives Depth, Width, Height. A third press does nothing, because row 0 plus an offset of -1 falls below 0.

I want the action to be discoverable, so a small tool strip with "Move up" and "Move down" sits directly above the grid. The existing loop adds the top-docked controls from bottom to top, so placing the strip first in that array is enough to put it between the last check box and the grid. The strip is a child control like the rest, which a context menu would not be, so it needs no separate disposal.

Alt+Up and Alt+Down go into ProcessCmdKey beside the save shortcut. Alt+Down is also the usual key for opening a drop-down list, and this control has two combo boxes, so the keys act only while the grid or its cell editor has the focus. Inside the grid they are always consumed, even at the top or bottom, so a press at the edge does not turn into ordinary cursor movement.

For the move itself I considered taking an item out and inserting it one place further. That makes the grid drop and rebuild a row, and a binding list can refuse removal. Swapping two neighbours through the indexer leaves the number of rows alone and keeps the same list object, which matters because the comment on the parameters field says its getter returns the same list the grid edits.

Several rows can move together if the swaps run in the right direction. With A, B, C, D and rows 1 and 2 selected, moving up swaps row 1 with row 0 to give B, A, C, D, and then row 2 with row 1 to give B, C, A, D. Moving down has to start from the lowest selected row: C passes D first, then B does, giving A, D, B, C. Starting from the top in that case would carry B past C and then swap it again.

If any selected row is already at the edge, the whole move is refused. With rows 0 and 2 selected, moving up could shift only row 2, which would quietly change the spacing between the selected rows. Refusing is easier to predict, and the button is disabled in that state, so the user can see why nothing happens.

The blank row at the bottom for new entries needs care. When the user enters it, the list behind the grid can already hold a provisional item, so the item count is not a safe upper bound. I use NewRowIndex instead, or RowCount when there is no such row, and I refuse to move while that blank row is the current one. Otherwise an empty entry could be swapped up among real parameters.

An edit in progress is the other trap, since clicking a tool strip button does not take the focus from the cell. The move calls EndEdit first and stops if the grid rejects the value, so the text stays in its cell for correction. It then sets CurrentCell to null, which makes the grid leave the row and commit it as a whole. Without that, a freshly typed row could still be provisional at its old index, and a later cancel would remove whichever parameter had moved there.

Setting CurrentCell also clears the selection, so the positions are recorded beforehand and restored one place further. I keep selected cells and selected whole rows apart on purpose. If a single selected cell came back as a full row, a later press of Delete would remove the parameter, where with only a cell selected it does not. The current cell follows its row if that row moved and otherwise stays where it was.

The buttons have to keep up with more than the selection. Typing into the blank row turns it into a real one without moving the cursor, which UserAddedRow covers, and a change to the bound data from outside is covered by DataBindingComplete. All three events lead to the same check that the move itself uses, so the shortcut and the buttons cannot disagree about what is allowed.

For listeners, the visible difference is that a successful move raises OnModified with this control as the sender, and a refused one raises nothing for the move. A pending cell value committed on the way raises it through CellValueChanged as well, so a handler may hear more than one notice for a single gesture; it is probably only a dirty flag, for which that is harmless. The two windows that host this control create it with no arguments and dock it to fill, and they need nothing new.

A test on a real form should pin down the order after moving one row and after moving two neighbours in each direction, and that the Parameters list is still the same object. It should also cover a refusal at both edges with no OnModified, a half-typed value that survives a move, the blank row being left alone, and a single selected cell that is still a single selected cell afterwards. Alt+Down in a combo box should still reach the combo box.

@@ -5,7 +5,8 @@
  * dictionary, and the Selected… setters pick an entry by GUID through Select. The presenter should
  * load a list before it sets that list's selection, because loading clears it. Import and Export
  * only ask for a path and pass it on as FileSystemEventArgs; reading and writing files is left to
- * the OnImport and OnExport handlers.
+ * the OnImport and OnExport handlers. Moving parameters up or down reorders the bound list in
+ * place, so the presenter finds the new order in the list it supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The component template editor's control (IView): the template's vault, lifecycle, revision
     /// naming, component naming and default folder with their "allow override" boxes above the
-    /// grid of parameters. The user's edits raise OnModified; Ctrl+S raises OnSaveShortcut. The lifecycle
+    /// grid of parameters, whose selected rows the user can move with two buttons or with Alt+Up and
+    /// Alt+Down. The user's edits raise OnModified; Ctrl+S raises OnSaveShortcut. The lifecycle
     /// and revision naming lists hold the vault's entries; a GUID the vault does not list is kept as
     /// an entry of its own, so that saving writes back what was loaded.
     /// </summary>
@@ -42,6 +44,17 @@
         private readonly CheckBox allowRevisionNaming = new CheckBox { Dock = DockStyle.Top, Text = "Allow override: revision naming" };
         private readonly CheckBox allowComponentNaming = new CheckBox { Dock = DockStyle.Top, Text = "Allow override: component naming" };
         private readonly CheckBox allowDefaultFolder = new CheckBox { Dock = DockStyle.Top, Text = "Allow override: default folder" };
+        private readonly ToolStrip gridTools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        private readonly ToolStripButton moveUpButton = new ToolStripButton("Move up")
+        {
+            Enabled = false,
+            ToolTipText = "Move the selected parameters up (Alt+Up)"
+        };
+        private readonly ToolStripButton moveDownButton = new ToolStripButton("Move down")
+        {
+            Enabled = false,
+            ToolTipText = "Move the selected parameters down (Alt+Down)"
+        };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
         /// <summary>
         /// Kept alongside grid.DataSource so the getter returns the same list the grid edits.
@@ -60,7 +73,7 @@
             // Controls docked later in the collection are laid out first, so this list runs from
             // bottom to top: vaultLabel ends up highest. The grid, added first, is docked last and
             // fills the space the top-docked controls leave.
-            foreach (Control control in new Control[] { allowDefaultFolder, defaultFolderBox, allowComponentNaming, componentNamingBox,
+            foreach (Control control in new Control[] { gridTools, allowDefaultFolder, defaultFolderBox, allowComponentNaming, componentNamingBox,
                          allowRevisionNaming, revisionNamingBox, allowLifecycle, lifeCycleBox, allowVaults, vaultLabel })
             {
                 Controls.Add(control);
@@ -84,6 +97,14 @@
             // A cell edit still in progress is not in Parameters yet; ForceSave commits it.
             grid.CellValueChanged += (s, e) => modified(s, e);
             grid.UserDeletedRow += (s, e) => modified(s, e);
+            gridTools.Items.AddRange(new ToolStripItem[] { moveUpButton, moveDownButton });
+            moveUpButton.Click += (s, e) => MoveSelectedRows(-1);
+            moveDownButton.Click += (s, e) => MoveSelectedRows(1);
+            // Typing in the blank row makes it a parameter without changing the selection, and the
+            // bound list can change from outside, so SelectionChanged alone is not enough.
+            grid.SelectionChanged += (s, e) => UpdateMoveButtons();
+            grid.UserAddedRow += (s, e) => UpdateMoveButtons();
+            grid.DataBindingComplete += (s, e) => UpdateMoveButtons();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -93,6 +114,13 @@
             if (keyData == (Keys.Control | Keys.S))
             {
                 OnSaveShortcut?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            // Alt+Down also opens a combo box's list, so these keys move rows only while the grid
+            // or its cell editor has the focus.
+            if (grid.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveSelectedRows(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -180,6 +208,85 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// The rows that hold a selected cell, from top to bottom. The blank row for new entries is
+        /// no parameter yet, so it is left out.
+        /// </summary>
+        private List<int> SelectedParameterRows() =>
+            grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i != grid.NewRowIndex)
+                .OrderBy(i => i)
+                .ToList();
+
+        /// <summary>
+        /// Whether every selected row has room to move by the offset, -1 for up or 1 for down.
+        /// </summary>
+        private bool CanMoveSelectedRows(int offset)
+        {
+            // While the blank row is current, the bound list may hold a provisional item for it.
+            if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+            {
+                return false;
+            }
+            var rows = SelectedParameterRows();
+            // NewRowIndex is -1 when the grid shows no blank row.
+            int count = grid.NewRowIndex < 0 ? grid.RowCount : grid.NewRowIndex;
+            return rows.Count > 0 && rows[0] + offset >= 0 && rows[rows.Count - 1] + offset < count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUpButton.Enabled = CanMoveSelectedRows(-1);
+            moveDownButton.Enabled = CanMoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected parameters by one place, -1 for up or 1 for down, and lets the
+        /// selection follow them. Nothing moves if one of them is already at the edge.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // A value the grid refuses stays in its cell, and the rows stay where they are.
+            if (!CanMoveSelectedRows(offset) || !grid.EndEdit())
+            {
+                return;
+            }
+            var rows = SelectedParameterRows();
+            var wholeRows = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).Where(i => rows.Contains(i)).ToList();
+            var cells = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => rows.Contains(c.RowIndex))
+                .Select(c => new { Column = c.ColumnIndex, Row = c.RowIndex })
+                .ToList();
+            int currentColumn = grid.CurrentCell.ColumnIndex;
+            int currentRow = grid.CurrentCell.RowIndex;
+            // Leaving the row commits it. A row just typed would otherwise still be provisional,
+            // and cancelling it later would remove whatever had moved to its index.
+            grid.CurrentCell = null;
+            // Neighbours are swapped starting at the edge the rows move towards, so that no
+            // selected row is carried back by the next swap.
+            foreach (int row in offset < 0 ? rows : Enumerable.Reverse(rows))
+            {
+                var parameter = parameters[row];
+                parameters[row] = parameters[row + offset];
+                parameters[row + offset] = parameter;
+            }
+            grid.CurrentCell = grid[currentColumn, rows.Contains(currentRow) ? currentRow + offset : currentRow];
+            // Setting CurrentCell selects that cell. The earlier selection is put back instead,
+            // with single cells kept single, so that Delete does not start to remove whole rows.
+            grid.ClearSelection();
+            foreach (var cell in cells)
+            {
+                grid[cell.Column, cell.Row + offset].Selected = true;
+            }
+            foreach (int row in wholeRows)
+            {
+                grid.Rows[row + offset].Selected = true;
+            }
+            OnModified?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>The vault's lists can be chosen from only while a vault is current.</summary>
         public void UpdateControls()
         {
